When a high-temperature sample has several same-named low-temperature samples within the 48-hour window, the matcher always takes the first one in list order. That is not necessarily the run closest in time. If the low-temperature list comes back in an unhelpful order, a sample can be paired with a run from a day or more away even though one from the same hour exists. Callers should be able to ask for the nearest qualifying run instead. Existing callers must keep today's first-in-list behaviour without any change to their calls.

Today each high-temperature sample picks its partner with a single `FirstOrDefault` over `samplesAtLowTemp`. A candidate qualifies when the `SampleName` matches and the absolute difference in `TimeCompleted` is at most 48 hours. The first qualifying entry in the list wins, and the inline comment says so. Nothing in the predicate measures how close the candidate is beyond the cutoff. A candidate 47 hours away and one 10 minutes away are treated the same, and list position decides between them. The chosen low sample is then removed from the caller's list, so a poor early choice also takes that run away from any later high sample.

Here is a concrete case. A high sample "OilA" completes at 12:00 on day 2. The low list holds "OilA" at 14:00 on day 1, which is 22 hours earlier, followed by "OilA" at 11:00 on day 2, which is 1 hour earlier. Both pass the `<= 48` test. The current code pairs with the day-1 run because it comes first. The day-2 run stays in the list and may go unmatched or pair with something else. With the new option set to closest, the same input pairs with the 11:00 run. The 100/40 values, the requested-temperature value and the VI then come from measurements an hour apart, not a day apart.

I want this as an option, not a change of default. Both known callers pass exactly five arguments. The results-retrieval poller passes `true` for the blacklist update, and the GUI view model passes `false` with `out _`. Their results must stay the same. So I add a trailing optional parameter after the `out BlackList blackList` parameter. C# allows optional parameters after an `out` parameter, and both existing call sites keep compiling and keep the first-in-list result. The type of that parameter is a small public enum declared next to the class. Its two values are `FirstInList`, the default, and `ClosestInTime`. An enum reads better at a call site than a bare `bool` placed after an `out` argument. It also leaves room for another strategy later without a second flag.

The matching logic moves out of the lambda into a private static `FindLowTempMatch`. It walks the list once and skips entries with a different name or more than 48 hours away. The bound stays inclusive, exactly as today. In `FirstInList` mode it returns the first survivor immediately, which is the same result `FirstOrDefault` gave. In `ClosestInTime` mode it keeps the candidate with the smallest hour gap. It replaces the current best only on a strictly smaller gap, so on a tie the earlier entry in list order wins. That keeps the new mode deterministic and close to the old behaviour when times are equal. If nothing qualifies it returns null, and the existing `if (sampleAtLowTemp != null)` branch handles that unchanged.

I considered keeping the lambda and using `OrderBy` on the hour gap before `FirstOrDefault`. That sort is stable, so ties would also resolve by list order. However, it sorts every candidate on each iteration and splits the mode decision across two query shapes. A single loop with one early return is easier to read and matches the explicit style of the rest of the method.

The pairing is still greedy and follows the order of `samplesAtHighTemp`. Closest means closest to the high sample being processed now. It does not give a globally optimal assignment. If two high samples both want the same low run, the one processed first takes it, and the `Remove` call keeps it from pairing twice. I accept that. A global assignment would be a much larger change, and the header comment already promises that each low sample pairs only once, which still holds.

An undefined enum value, such as a cast integer, should not silently act like one of the modes. The method therefore checks it with `Enum.IsDefined` before doing any work and throws `ArgumentOutOfRangeException`. This check runs before the blacklist is loaded, so the `out` parameter is never assigned on that path, which is fine for a throwing method. Known callers never hit it because they use the default.

Comments need updating. The inline comment still says that the first qualifying sample in list order wins, which becomes true only for the default mode. I rewrite it to describe both modes and keep the 48-hour and noon example intact. The file header gets a sentence about the option so the class summary stays accurate. The blacklist handling, the removal from `samplesAtLowTemp`, the log texts and the calculations are untouched.

A test should pin down several cases. First, the day-1/day-2 example above gives the 22-hour run by default and the 1-hour run under `ClosestInTime`. Second, two candidates equally distant on either side of the high sample resolve to the one earlier in the list. Third, a candidate exactly 48 hours away still qualifies in both modes, and one just over does not. Fourth, the chosen low sample is removed from the caller's list in both modes. Finally, an out-of-range enum value throws.

@@ -4,6 +4,8 @@
  * loads the blacklist from a fixed path and returns it through the out parameter. When asked, the
  * ids of both samples of every pair are appended to it; saving it is left to the caller. Matched
  * low-temperature samples are removed from the caller's list, so each can pair only once.
+ * By default the first qualifying low-temperature sample in list order is taken; callers may
+ * instead ask for the qualifying sample closest in completion time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 using Cannonlog;
 
 namespace FlowHubCommon;
+
+// How a high-temperature sample chooses among several qualifying low-temperature samples.
+public enum LowTempMatchMode
+{
+    // The first qualifying sample in list order. This is the default.
+    FirstInList,
+    // The qualifying sample nearest in completion time; ties go to the earlier one in list order.
+    ClosestInTime
+}
+
 public class VIHelper
 {
     private readonly BlackListFile blackListFile = new(@"c:\ProgramData\DaldaTec\FlowHub\BlackList.json");
     private readonly VITable vITable = JsonSerializer.Deserialize<VITable>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VITable.json")))!;
-    public List<VIModel> FindMatches(List<SamplesToMatch> samplesAtHighTemp, List<SamplesToMatch> samplesAtLowTemp, bool updateBlackList, Settings settings, out BlackList blackList)
+    public List<VIModel> FindMatches(List<SamplesToMatch> samplesAtHighTemp, List<SamplesToMatch> samplesAtLowTemp, bool updateBlackList, Settings settings, out BlackList blackList, LowTempMatchMode matchMode = LowTempMatchMode.FirstInList)
     {
+        if (!Enum.IsDefined(matchMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, "Unknown low-temperature match mode.");
+        }
         Log.Info($"Finding Matches");
         List<VIModel> matched = new();
         blackList = blackListFile.LoadBlackList()!;
@@ -26,11 +42,10 @@
         {
 
             // A pair needs the same name and completion times within 48 hours in either direction.
-            // The first qualifying low-temperature sample in list order wins. For example, a run
-            // at noon pairs with a same-named run from up to two days before or after.
-            var sampleAtLowTemp = samplesAtLowTemp
-                .FirstOrDefault(x => x.SampleName == sampleAtHighTemp.SampleName
-                                     && Math.Abs((x.TimeCompleted - sampleAtHighTemp.TimeCompleted).TotalHours) <= 48);
+            // By default the first qualifying low-temperature sample in list order wins; with
+            // ClosestInTime the qualifying sample nearest in completion time wins instead. For
+            // example, a run at noon pairs with a same-named run from up to two days before or after.
+            var sampleAtLowTemp = FindLowTempMatch(sampleAtHighTemp, samplesAtLowTemp, matchMode);
             if (sampleAtLowTemp != null)
             {
                 double viscAt100 = sampleAtHighTemp.Viscosity;
@@ -77,4 +92,35 @@
         Log.Info($"All Matches Count: {matched.Count}");
         return matched;
     }
+
+    // Returns the low-temperature sample that pairs with the given high-temperature sample, or null
+    // when no same-named sample completed within 48 hours of it.
+    private static SamplesToMatch? FindLowTempMatch(SamplesToMatch sampleAtHighTemp, List<SamplesToMatch> samplesAtLowTemp, LowTempMatchMode matchMode)
+    {
+        SamplesToMatch? best = null;
+        double bestHoursApart = double.MaxValue;
+        foreach (var candidate in samplesAtLowTemp)
+        {
+            if (candidate.SampleName != sampleAtHighTemp.SampleName)
+            {
+                continue;
+            }
+            double hoursApart = Math.Abs((candidate.TimeCompleted - sampleAtHighTemp.TimeCompleted).TotalHours);
+            if (hoursApart > 48)
+            {
+                continue;
+            }
+            if (matchMode == LowTempMatchMode.FirstInList)
+            {
+                return candidate;
+            }
+            // Strictly smaller only, so the earlier sample in list order keeps a tie.
+            if (hoursApart < bestHoursApart)
+            {
+                best = candidate;
+                bestHoursApart = hoursApart;
+            }
+        }
+        return best;
+    }
 }
